Once a car's redZ reads 1, its front light goes off and never comes back on while the car stays near the camera. It only returns after the car drives beyond the LOD distance and comes close again. There is also a one-frame flash: if the car crosses back inside the LOD distance while redZ is 1, the light switches on for a frame and then off.

The front light should stay off for the whole time redZ is 1. It should come back on as soon as redZ leaves 1, provided the car is near and Headlights is 1.

Today the component handles the red zone with a check at the top of Update: whenever carControler.redZ equals 1, it calls frontLight.SetActive(false). That happens every frame and is the only place that reacts to redZ. Nothing ever switches the light back on when redZ stops being 1. The near branch of the distance test is the only code in Update that turns the front light on, and it runs only when lod is true. That means the car must first have been beyond distanceLOD.

The result is a sticky state. Take a car at 45 units with distanceLOD at 60 and Headlights set to 1. Start leaves its front light on. For a few frames redZ is 1, so the light is switched off. Then redZ drops to 0. At 45 units lod is false, so neither distance branch runs and the light stays off. It stays off until the car goes past 60 and back under 60, which for a car that never leaves the camera's vicinity may be never.

The second weakness is in the ordering inside Update. The redZ check runs before the distance test, and the existing comment says so: a light turned on by the LOD branch is switched off again on the next frame. Suppose the car moves from 61 to 59 units while redZ is 1. In that frame the redZ check turns the light off, and then the near branch turns it on again because lights equals 1. It stays lit until the next Update switches it off. That is a one-frame flash of a light that should never appear.

Both problems come from the same cause. The near branch decides whether the front light may be on without knowing about the red zone. The red-zone code, for its part, only knows how to switch the light off. I want a single rule for when the front light may be lit: the extras are shown (lod is false), the car is not in the red zone, and lights equals 1. Every place that would turn the light on should ask that rule. I will put it in a small private predicate so the near branch and the red-zone handling cannot drift apart.

For the red zone, I will keep the last seen state in a private bool and react only to changes. When redZ becomes 1, the light goes off, exactly as now. When redZ leaves 1, the light goes back on if the predicate allows it. Reacting to changes rather than forcing the light off every frame also makes the restore possible. A per-frame "off while 1" check would not fight the restore, but a per-frame "on while not 1" check would overrule the far branch and the Headlights setting. Tracking the transition keeps each SetActive call tied to an actual event, which matches how the distance branches already work: "once per crossing of distanceLOD, not every frame".

The red-zone update stays before the distance test. That way the near branch reads a red-zone flag that is already current for this frame. The car crossing from 61 to 59 while redZ is 1 then goes like this: the red-zone step records the red zone, the near branch asks the predicate, gets false, and leaves the light off. No flash. I will rewrite the comment above the call, because its claim about the light being switched off on the next frame would no longer be true.

I considered keeping the two distance branches inline and only adding "&& !redZone" to the lights test. That would fix the flash but not the restore. The restore needs the same rule in a second place, and a copy of the condition there would be the drift I want to avoid. So I am pulling the bodies of both branches into ShowDetails and HideDetails, and the red-zone handling into UpdateRedZone. Update then reads as three steps: red zone, near, far. The empty distanseSound branches stay as they are; they are not part of this job.

ShowDetails keeps the old behaviour for everything except the front light. The shadow comes back only if shaodowowow equals 1. Sound and canvas come back unconditionally. The front light now goes through the predicate. I set lod to false at the top of ShowDetails so the predicate sees the new state. Under the old code lod was assigned last, but nothing read it in between, so moving the assignment changes no observable result. HideDetails switches shadow, front light, sound and canvas off in the same order as before and sets lod to true. The comment on the distance test still holds: each branch runs once per crossing, and at exactly distanceLOD neither runs, because the two comparisons are unchanged strict < and >.

Now the edge cases. On the first frame the remembered red-zone flag is false. If redZ already reads 1, that counts as a transition and the light Start may have turned on is switched off in that first Update, just as the per-frame check did before. If redZ leaves 1 while the car is far, the predicate returns false because lod is true, so nothing lights up in the distance. When the car later comes near, ShowDetails consults the predicate and turns the light on. If redZ leaves 1 with Headlights set to 0, the predicate returns false and the light stays off, which respects the setting.

One behaviour is deliberately kept. Start still turns the front light on for any nonzero Headlights value, while the restore paths require lights to equal 1. The old near branch already used "== 1", and I am not changing how saved settings are interpreted. So for a value like 2 the light is on after Start, and like today it is not relit by the LOD or red-zone paths once it has been switched off. Effect lights, the number light and backlight are not touched by redZ now, and they stay that way.

For callers nothing public changes. The fields the race scene and tests use (effectLight, shadowCar, canvas, soundCar) keep their names and types. The tests that check shadowCar inactive, canvas active near, and canvas plus sound inactive far should behave as before, because the show and hide steps switch those objects exactly as the inline code did. The only difference a caller can see is in the front light: it now comes back after the red zone and never flashes when the car re-enters distanceLOD inside it.

A test should pin down three sequences. First, with Headlights 1 and the car near: set redZ to 1, run a frame, check the front light is inactive; set redZ to 0, run a frame, check it is active again. Second, with the car beyond distanceLOD and redZ 1: move it inside distanceLOD, run one frame, and check the front light is inactive right after that frame, not just a frame later. Third, clear redZ while the car is far, check the light stays off, then bring the car near and check it comes on. It is also worth confirming that Headlights 0 keeps the light off through a redZ 1 to 0 transition.

@@ -2,8 +2,9 @@
  * Applies the saved Shadows, Headlights and EffectAuto settings to a car's parts at Start, then
  * each frame turns the shadow, front light, sound and canvas off when the car is farther than
  * distanceLOD from the object named Main Camera, and back on when it comes nearer, restoring the
- * shadow and front light only if their settings equal 1. The front light is also switched off
- * whenever the CarController's redZ equals 1.
+ * shadow and front light only if their settings equal 1. The front light is also kept off
+ * while the CarController's redZ equals 1, and comes back when redZ leaves 1 if the car is
+ * near and Headlights equals 1.
  */
 using UnityEngine;
 
@@ -29,6 +30,8 @@
 	public bool backl;
 	private int shaodowowow;
 	private int lights;
+	// Last redZ state seen by Update; the front light follows its changes, not every frame.
+	private bool redZone = false;
 	
 	private void Start(){
 	
@@ -79,11 +82,9 @@
 	
 	private void Update(){
 
-		// Checked each frame before the distance test, so a front light turned on by the LOD
-		// branch is switched off again on the next frame.
-		if(carControler.redZ == 1){
-			frontLight.SetActive (false);
-		}
+		// Read before the distance test, so the LOD branch below already knows whether the car
+		// is in the red zone and never turns the front light on inside it.
+		UpdateRedZone ();
 
 
 
@@ -93,31 +94,14 @@
 		// Each branch runs once per crossing of distanceLOD, not every frame. At exactly
 		// distanceLOD, neither branch runs.
 		if (getDistance < distanceLOD && lod == true) {
-			if(shaodowowow == 1){
-				shadowCar.SetActive(true);
-			}
-
-			if(lights == 1){
-				frontLight.SetActive(true);
-			}
-
-			soundCar.SetActive(true);
-			canvas.SetActive(true);
-			lod = false;
+			ShowDetails ();
 
 		}
 
 		if (getDistance > distanceLOD && lod == false) {
 			
 		
-			shadowCar.SetActive(false);
-
-			frontLight.SetActive(false);
-			
-			
-			soundCar.SetActive(false);
-			canvas.SetActive(false);
-			lod = true;
+			HideDetails ();
 		}
 
 		if (getDistance < distanseSound) {
@@ -127,5 +111,53 @@
 		}
 	}
 
+	// Follows changes of the CarController's redZ: entering the red zone switches the front
+	// light off, leaving it switches the light back on when the car is near and Headlights is 1.
+	private void UpdateRedZone(){
+		bool inRedZone = carControler.redZ == 1;
+		if (inRedZone == redZone) {
+			return;
+		}
+
+		redZone = inRedZone;
+		if (redZone) {
+			frontLight.SetActive (false);
+		} else if (FrontLightWanted ()) {
+			frontLight.SetActive (true);
+		}
+	}
+
+	// The front light may be on only while the extras are shown, the car is outside the red
+	// zone and Headlights equals 1.
+	private bool FrontLightWanted(){
+		return !lod && !redZone && lights == 1;
+	}
+
+	// Turns the extras back on when the car comes within distanceLOD of the camera.
+	private void ShowDetails(){
+		lod = false;
+
+		if(shaodowowow == 1){
+			shadowCar.SetActive(true);
+		}
+
+		if(FrontLightWanted ()){
+			frontLight.SetActive(true);
+		}
+
+		soundCar.SetActive(true);
+		canvas.SetActive(true);
+	}
+
+	// Turns the extras off when the car moves beyond distanceLOD from the camera.
+	private void HideDetails(){
+		lod = true;
+
+		shadowCar.SetActive(false);
+		frontLight.SetActive(false);
+		soundCar.SetActive(false);
+		canvas.SetActive(false);
+	}
+
 	
 }
